Once a course has been created, the add-course dialog depends on everything after that going smoothly. If telling the current note fails, or one of the closing messages does, the dialog never returns the course, and the user may never see the group code. If the dialog is being closed at that moment, the remaining messages still open one after another. The created course should always be handed back, one failing step should not cost the user the later ones, and the first error should still reach the caller afterwards. Messages not yet open when closing starts should be skipped.

The part that matters begins when the new course is already held in local and has been selected on the session. From there the present code awaits the note's OnNotifyCourseAddedAsync, then awaits ShowCompletedMessageAsync, and only then calls Submit(local). These are plain awaits in a row, so the result of the whole dialog hangs on the success of a notification and up to three pop-ups.

That is the wrong dependency. The course exists and cannot be taken back by anything in this sequence, yet an exception in any of these awaits leaves Submit uncalled. The select-note dialog awaits the result of ShowAsync, so it learns nothing about a course that is really there. The add-course dialog probably stays open on its confirm page, where a second confirmation would probably create the course again.

The same chaining exists inside ShowCompletedMessageAsync. It shows the completion message, returns if there is no group code, and otherwise awaits the group-code dialog and then the how-to dialog. If the completion message throws, the group code is never displayed. That code is the one piece of information in this sequence the user really needs, and it does not depend on the message before it.

The second gap is closing. OnReleaseDialogAsync cancels the list work, awaits the flush, cancels the token context and then waits for the function executor. The follow-up steps never look at the token, so a submit that is past its server call goes on opening dialogs for a screen that is going away, and the release has to sit through each of them. It also sets _appealAttendanceListButton to false at the start, and a how-to dialog opened later probably raises that flag again.

Take an entry whose UserGroupCode is "AB12" and a note whose notification throws an InvalidOperationException. Today the exception leaves the sequence at once: no completion message, no group-code dialog, no how-to dialog, no Submit. With the new lines the exception is kept, the three dialogs open in their usual order, Submit(local) sets the result, and then the same InvalidOperationException is rethrown to whoever awaits SubmitAsync.

Now take the same "AB12" entry with nothing failing, but with the release starting while the completion message is open. Today, when the user closes that message, the group-code dialog opens, then the how-to dialog, and Submit follows only after both. With the new lines the token is already cancelled when the message closes, so both remaining dialogs are skipped and Submit(local) runs straight away.

The simplest alternative is a try/finally with Submit in the finally block. It would rescue the result, but not the group code: a failed notification would still skip every message. Swallowing the errors would rescue both and hide real faults from the command that awaits the submit. I want each step to get its turn and the first failure to survive, so a small private class, CourseFollowUp, that runs steps and remembers the first exception fits better than nested try blocks repeated in two methods.

The class keeps the failure as an ExceptionDispatchInfo, so the rethrow carries the original stack trace and exception type. Only the first failure is kept. A later one is often a consequence of the first, and wrapping several in an AggregateException would change the type the caller meets today. The cost is that a second, independent failure goes unreported, which I accept.

Not every step should respect closing in the same way. The note must be told about the new course even if the dialog is on its way out, so the notification uses RunAsync, which always runs. The messages use RunUnlessClosingAsync, which checks the token first. The call to ShowCompletedMessageAsync also goes through RunAsync, because it makes the closing decision per message itself. It rethrows its own first failure at the end, and the outer instance then holds it until Submit is done.

The order in the release has to change too. At present the token context is cancelled only after the list flush has been awaited, and during that wait a submit could still open its next dialog. Cancelling before the first await closes that window. I keep the existing cancellation after the flush as well, because work that takes its token during the flush is cancelled today and should stay so. Calling Cancel more than once ought to be harmless, since the context seems to be reused across showings, but that is worth confirming.

One limit remains. A message already on screen is not dismissed, because nothing here passes a token to the message service, so the release still waits for the user to close it. What changes is that it waits for at most that one message instead of the whole series.

ShowCompletedMessageAsync gains its token as an optional parameter with a default value. Calls that pass only the entry keep compiling, and with a default token, which can never be cancelled, all messages are shown. In SubmitAsync I read the token into closeToken right after obtaining the provider, so the follow-up does not touch the provider again at a point where it might already be disposed.

For callers there are two visible differences. After a failure in the follow-up, the dialog completes with the course and the error arrives after that, instead of the error arriving with no result. And the error comes later than before, once the remaining dialogs are closed. SelectCourse stays outside this protection: if selecting the course itself fails, the exception still ends the submit immediately, because notifying the note about an unselected course makes little sense.

Tests should pin a throwing notification with a group code: all three dialogs shown in order, Submit called with the created course, the original exception observed. A second should make the completion message throw and expect the group-code dialog anyway. A third should start the release while the completion message is open and expect no further dialog but still a result. An entry without a group code should show exactly one message, and a run with no failure should end without an exception.

@@ -2,12 +2,16 @@
  * Runs the add-course dialog: it receives a user session and a current-note proxy, starts on the
  * user-group page, and ends by creating a subject and course and handing the new course to Submit
  * as the dialog result. After a course is created, the completion message is shown, followed by a
- * group-code dialog and a member how-to dialog only when the entry carries a group code. Releasing
- * the dialog cancels pending list and function work, awaits it, and only then clears the session
- * and note. Work is cancelled through a shared token context.
+ * group-code dialog and a member how-to dialog only when the entry carries a group code. A failure
+ * in one of these steps stops neither the later ones nor the dialog result; the first failure is
+ * rethrown at the end. Messages not yet open when the dialog is being released are skipped.
+ * Releasing the dialog cancels pending list and function work, awaits it, and only then clears the
+ * session and note. Work is cancelled through a shared token context.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using DravoNia.UI;
 using QuataTix.Models.Local.Views;
@@ -63,8 +67,12 @@
         protected override async Task OnReleaseDialogAsync()
         {
             _appealAttendanceListButton.Value = false;
+            // Cancelled before the first await: a submit that is past its server call checks its
+            // token before it opens the next message.
+            _cancellationTokenContext.Cancel();
             _listExecutor.CancelAll();
             await _listExecutor.FlushAsync();
+            // Cancelled again for work that took its token while the list was being flushed.
             _cancellationTokenContext.Cancel();
             await _funcExecutor.RunAsync(() => { });
             for (int i = 0; i < _doubleBufferedContents.Length; i++)
@@ -92,6 +100,63 @@
 
         #endregion
 
+        #region Follow-up of a created course
+
+        /// <summary>
+        /// Runs the steps that follow a created course, one after another. The course cannot be
+        /// taken back at this point, so a step that throws does not stop the steps after it: the
+        /// first failure is kept until ThrowIfFailed is called.
+        /// </summary>
+        private sealed class CourseFollowUp
+        {
+            private readonly CancellationToken _closeToken;
+            private ExceptionDispatchInfo _firstFailure;
+
+            public CourseFollowUp(CancellationToken closeToken)
+            {
+                _closeToken = closeToken;
+            }
+
+            /// <summary>
+            /// Runs the step even while the dialog is being released.
+            /// </summary>
+            public async Task RunAsync(Func<Task> step)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    // Later failures are often caused by the first one, so only that is kept.
+                    if (_firstFailure == null)
+                        _firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            /// <summary>
+            /// Skips the step once the dialog is being released. A step that has already started is
+            /// not interrupted.
+            /// </summary>
+            public async Task RunUnlessClosingAsync(Func<Task> step)
+            {
+                if (_closeToken.IsCancellationRequested)
+                    return;
+                await RunAsync(step);
+            }
+
+            /// <summary>
+            /// Rethrows the first failure with its original stack trace, if there was one.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (_firstFailure != null)
+                    _firstFailure.Throw();
+            }
+        }
+
+        #endregion
+
         #region IAddCourseDialogViewModel implementation
 
         private async Task SubmitAsync(CourseEntry entry)
@@ -99,6 +164,8 @@
             // The token provider is disposed in finally, whether the run succeeds, is cancelled or
             // throws.
             var ct = _cancellationTokenContext.GetTokenProvider();
+            // Read once here, so the follow-up steps do not depend on the provider's lifetime.
+            var closeToken = ct.Token;
             try
             {
                 await _funcExecutor.RunAsync(async () =>
@@ -112,11 +179,16 @@
                     }
 
                     _userSession.SelectCourse(local);
-                    await _currentNote.OnNotifyCourseAddedAsync();
-                    await ShowCompletedMessageAsync(entry);
-                    // Submit runs last, so the dialog result is set only after the course is
-                    // selected, the note is notified and every message is closed.
+                    // The course exists from here on, so neither a failing step nor a dialog that is
+                    // being released may keep it from becoming the result.
+                    var followUp = new CourseFollowUp(closeToken);
+                    await followUp.RunAsync(async () => await _currentNote.OnNotifyCourseAddedAsync());
+                    await followUp.RunAsync(() => ShowCompletedMessageAsync(entry, closeToken));
+                    // Submit runs after all steps, so the dialog result is set only after the course
+                    // is selected, the note is notified and every message is closed or skipped.
                     Submit(local);
+                    // A failure is reported only now, when it can no longer cost the result.
+                    followUp.ThrowIfFailed();
                 }, ct.Token);
             }
             finally
@@ -135,7 +207,14 @@
 
         #region Messages
 
-        private async Task ShowCompletedMessageAsync(CourseEntry entry)
+        /// <summary>
+        /// Shows the completion message and, with a group code, the dialogs after it. Each one is
+        /// shown even if an earlier one failed, because the group code must still reach the user;
+        /// the first failure is rethrown at the end. Once closeToken is cancelled, no further
+        /// message is opened.
+        /// </summary>
+        private async Task ShowCompletedMessageAsync(CourseEntry entry,
+            CancellationToken closeToken = default(CancellationToken))
         {
             List<IDialogCommand> buttons;
             // With a group code, more dialogs follow, so the button reads "Next"; without one it
@@ -163,18 +242,25 @@
                 };
             }
 
-            await _messageDialogService.ShowResourceAsync(
-                entry.EntryType == CourseEntryType.OtherTeacherSubject
-                    ? new ResourceStringResolver("Code_FinishJoinSubjectFormat", entry.UserGroup.GroupName, entry.Subject.SubjectName)
-                    : new ResourceStringResolver("Code_FinishAddSubjectFormat", entry.UserGroup.GroupName, entry.Subject.SubjectName)
-                , buttons
-                );
-
-            if (string.IsNullOrEmpty(entry.UserGroupCode))
-                return;
-
-            await ShowUserGroupCodeDialogAsync(new RemoteUserGroupEx(entry.UserGroup, entry.UserGroupCode));
-            await ShowHowToAddUserGroupMemberDialogAsync();
+            var followUp = new CourseFollowUp(closeToken);
+            await followUp.RunUnlessClosingAsync(async () =>
+            {
+                await _messageDialogService.ShowResourceAsync(
+                    entry.EntryType == CourseEntryType.OtherTeacherSubject
+                        ? new ResourceStringResolver("Code_FinishJoinSubjectFormat", entry.UserGroup.GroupName, entry.Subject.SubjectName)
+                        : new ResourceStringResolver("Code_FinishAddSubjectFormat", entry.UserGroup.GroupName, entry.Subject.SubjectName)
+                    , buttons
+                    );
+            });
+
+            if (!string.IsNullOrEmpty(entry.UserGroupCode))
+            {
+                await followUp.RunUnlessClosingAsync(
+                    () => ShowUserGroupCodeDialogAsync(new RemoteUserGroupEx(entry.UserGroup, entry.UserGroupCode)));
+                await followUp.RunUnlessClosingAsync(() => ShowHowToAddUserGroupMemberDialogAsync());
+            }
+
+            followUp.ThrowIfFailed();
         }
 
         private async Task ShowUserGroupCodeDialogAsync(RemoteUserGroupEx userGroup)
